Every capture these engine tests make is an ANSI image, because the capture helper hard-codes `Formats.Fid.ANSI`. As a result, extraction, comparison and identification are never exercised on prints the reader delivers as ISO image records. A regression in handling ISO captures, or in matching them against ANSI ones, would pass unnoticed.

The tests should be able to capture either image format. They should also cover the following:
- minutiae extraction from ISO captures into both template formats;
- that an ISO capture carries the same pixels as an ANSI one;
- that prints of one finger still match across capture formats, both in comparison and in identification.

Today the `Touch` helper lays a print with `Prints.Place` and then calls `m_reader.Capture(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 2000, 500)`. It has no way to ask for anything else. `Template` builds on `Touch`, so every template it builds is extracted from an ANSI image record. The only variation the tests offer is the template format: `CreateFmdFromFid_FindsMinutiae` is a theory over `Formats.Fmd.ANSI` and `Formats.Fmd.ISO`. The image side is fixed, and the file header says so outright: prints are "captured as ANSI images at 500 dpi".

That leaves a real gap. The reader API takes the image format as its first capture argument, so an application can perfectly well capture ISO records. Parsing an ISO image record inside `CreateFmdFromFid` is a separate path from parsing an ANSI one, and nothing here touches it. Matching is also untested across capture formats: one finger enrolled from an ANSI capture and later verified from an ISO capture.

The smallest change that opens this up is an optional image-format parameter on `Touch`, defaulting to `Formats.Fid.ANSI`, with `Template` forwarding a parameter of its own. Because both default to ANSI, every existing call such as `Template(1)`, `Template(1, 4, -3)` or `Template(1, format: format)` captures exactly what it captures now.

I considered turning the whole class into something parameterised by capture format, running each test twice. xunit class fixtures do not take inline data, and most of the existing checks concern the engine rather than the record format. A per-call option keeps the existing tests readable and lets new cases mix formats inside a single test, which is the interesting case anyway.

While in `Touch`, I also want it to assert that `result.Data.Format` equals the requested format. Without that, a capture that silently returns ANSI when ISO was asked for would make every new ISO case pass vacuously. For the existing ANSI calls this is an extra check on a value the tests already rely on elsewhere, since `ImportDpFid_TurnsPixelsAndRefusesEmpty` reads `Format` off a `Fid`. The comment above the capture call has to say that a wrong format also fails the test.

The extraction theory becomes a two-dimensional one over image and template format, with four rows. The ANSI-image rows are the two cases that exist today. The ISO-image rows are new and must produce one view with 20 to 255 minutiae, with `Width` and `Height` equal to `Prints.SensorWidth` and `Prints.SensorHeight`.

Next, a direct check on the captured records themselves. `Touch(1)` and `Touch(1, fidFormat: Formats.Fid.ISO)` lay the same seed at the same offset, so the single view's `RawImage` should be byte for byte the same. The ISO record should report `Formats.Fid.ISO` and an `ImageResolution` of 500, the resolution passed to `Capture`. If the pixels differed, any later comparison failure would be hard to attribute, so this test localises the problem. The second `Touch` calls `Prints.Place(0, ...)` again over the first. The existing tests already do that repeatedly through `Template`, and `Dispose` still lifts print 0 afterwards.

Then the cross-format comparison, mirroring `Compare_ScoresTouchesAndFingers`. Finger 1 captured as ISO against finger 1 captured as ANSI and shifted by (4, -3) must score in 0 to `Threshold - 1`, that is 0..21473. Finger 2 captured as ISO must score at or above `Threshold * 100`, that is 2147400. Under the present lines this case cannot be written at all. Under the new lines, `Template(1, fidFormat: Formats.Fid.ISO)` goes through `Capture(Formats.Fid.ISO, ...)` and hands an ISO record to `CreateFmdFromFid`. That template is ANSI by default, so it is compared as an ANSI template with the other one.

Identification gets one extra line rather than a new test. The gallery in `Identify_FindsEntryAndView` is unchanged: entries for fingers 2 and 3, and finger 1 shifted by (3, 3). A probe of finger 1 captured as ISO must again yield exactly the pair [2, 0]. It reuses `gallery` and `Threshold` with a candidate count of 2, the same arguments as the ANSI probe above it. It therefore pins down that identification does not depend on how the probe was captured.

Finally, the header comment has to stop claiming that every capture is ANSI. It should say that captures are at 500 dpi and ANSI unless a test asks for ISO. The rest of that paragraph stays as it is, rewrapped. Nothing is loosened: every existing assertion remains, the ANSI paths run exactly as before, and the only checks that touch existing calls are stricter ones.

@@ -1,8 +1,9 @@
 /*
  * Tests extraction, comparison, identification, enrollment and import on prints laid on the first
- * reader with Prints.Place and captured as ANSI images at 500 dpi. Each test instance lists the
- * readers and opens the first; Dispose disposes the collection and lifts the print again. Prints
- * are chosen by a seed: equal seeds give the same finger, and offsets move it. Templates of one
+ * reader with Prints.Place and captured at 500 dpi, as ANSI images unless a test asks for ISO
+ * ones. Each test instance lists the readers and opens the first; Dispose disposes the collection
+ * and lifts the print again. Prints are chosen by a seed: equal seeds give the same finger, and
+ * offsets move it. Templates of one
  * seed must score below Threshold against each other, and templates of different seeds must score
  * far above it. Scores are distances, so comparing a template with itself gives 0.
  */
@@ -39,30 +40,33 @@
             Prints.Lift(0);
         }
 
-        /// <summary>Lays finger seed on the reader, shifted by (dx, dy), and captures it.</summary>
-        private Fid Touch(int seed, int dx = 0, int dy = 0)
+        /// <summary>Lays finger seed on the reader, shifted by (dx, dy), and captures it as fidFormat.</summary>
+        private Fid Touch(int seed, int dx = 0, int dy = 0, Formats.Fid fidFormat = Formats.Fid.ANSI)
         {
             Prints.Place(0, seed, dx, dy);
             // Waits up to 2000 for a finger and captures at 500 dpi. A capture that is not
-            // DP_QUALITY_GOOD fails the test.
-            CaptureResult result = m_reader.Capture(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 2000, 500);
+            // DP_QUALITY_GOOD, or that comes back in another format, fails the test.
+            CaptureResult result = m_reader.Capture(fidFormat, CaptureProcessing.DP_IMG_PROC_DEFAULT, 2000, 500);
             Assert.Equal(CaptureQuality.DP_QUALITY_GOOD, result.Quality);
+            Assert.Equal(fidFormat, result.Data.Format);
             return result.Data;
         }
 
-        private Fmd Template(int seed, int dx = 0, int dy = 0, Formats.Fmd format = Formats.Fmd.ANSI)
-        {
-            DataResult<Fmd> result = FeatureExtraction.CreateFmdFromFid(Touch(seed, dx, dy), format);
+        private Fmd Template(int seed, int dx = 0, int dy = 0, Formats.Fmd format = Formats.Fmd.ANSI, Formats.Fid fidFormat = Formats.Fid.ANSI)
+        {
+            DataResult<Fmd> result = FeatureExtraction.CreateFmdFromFid(Touch(seed, dx, dy, fidFormat), format);
             Assert.Equal(ResultCode.DP_SUCCESS, result.ResultCode);
             return result.Data;
         }
 
         [Theory]
-        [InlineData(Formats.Fmd.ANSI)]
-        [InlineData(Formats.Fmd.ISO)]
-        public void CreateFmdFromFid_FindsMinutiae(Formats.Fmd format)
-        {
-            Fmd fmd = Template(1, format: format);
+        [InlineData(Formats.Fid.ANSI, Formats.Fmd.ANSI)]
+        [InlineData(Formats.Fid.ANSI, Formats.Fmd.ISO)]
+        [InlineData(Formats.Fid.ISO, Formats.Fmd.ANSI)]
+        [InlineData(Formats.Fid.ISO, Formats.Fmd.ISO)]
+        public void CreateFmdFromFid_FindsMinutiae(Formats.Fid fidFormat, Formats.Fmd format)
+        {
+            Fmd fmd = Template(1, format: format, fidFormat: fidFormat);
 
             Assert.Equal(format, fmd.Format);
             Assert.Equal(Prints.SensorWidth, fmd.Width);
@@ -113,6 +117,32 @@
         }
 
         [Fact]
+        public void Capture_IsoFidHoldsSamePixels()
+        {
+            Fid ansi = Touch(1), iso = Touch(1, fidFormat: Formats.Fid.ISO);
+
+            // The same print laid the same way gives the same pixels at 500 dpi; only the record
+            // format differs.
+            Assert.Equal(Formats.Fid.ISO, iso.Format);
+            Assert.Equal(500, iso.ImageResolution);
+            Assert.Equal(ansi.Views[0].RawImage, Assert.Single(iso.Views).RawImage);
+        }
+
+        [Fact]
+        public void Compare_MatchesAcrossCaptureFormats()
+        {
+            // Finger 1 captured as ISO, finger 1 captured as ANSI and shifted by (4, -3), and
+            // finger 2 captured as ISO; all three templates are ANSI.
+            Fmd fromIso = Template(1, fidFormat: Formats.Fid.ISO);
+            Fmd fromAnsi = Template(1, 4, -3);
+            Fmd other = Template(2, fidFormat: Formats.Fid.ISO);
+
+            // The capture format must not move the scores across Threshold.
+            Assert.InRange(Comparison.Compare(fromIso, 0, fromAnsi, 0).Score, 0, Threshold - 1);
+            Assert.InRange(Comparison.Compare(fromIso, 0, other, 0).Score, Threshold * 100, Int32.MaxValue);
+        }
+
+        [Fact]
         public void Compare_RefusesBadTemplateAndViewAndOrdersDpPair()
         {
             Fmd ansi = Template(1);
@@ -140,6 +170,9 @@
 
             Assert.Equal(ResultCode.DP_SUCCESS, found.ResultCode);
             Assert.Equal(new[] { 2, 0 }, Assert.Single(found.Indexes));
+            // A probe captured as ISO finds the same single pair.
+            IdentifyResult fromIso = Comparison.Identify(Template(1, fidFormat: Formats.Fid.ISO), 0, gallery, Threshold, 2);
+            Assert.Equal(new[] { 2, 0 }, Assert.Single(fromIso.Indexes));
             // A candidate count of 0 is returned as a parameter error, whereas a null gallery
             // entry throws SDKException.
             Assert.Equal(ResultCode.DP_INVALID_PARAMETER, Comparison.Identify(gallery[0], 0, gallery, Threshold, 0).ResultCode);
